The shared test world treats every engine error as a failure, with no exception. So a test cannot show that the engine reports a fault it is meant to report, for example a job that cannot be done. Any such test would fail in teardown. Tests should be able to say which errors they expect. Those errors should then count as passed, and an expected error that never appears should fail the test. Also, when a frame wait times out, the failure should say how many frames ran and which engine errors have come in so far.

The world helper is the backbone of the fixtures. WorldFixture builds a new world before each test and calls World.NoErrors afterwards. Today NoErrors joins everything in EngineHost.Errors into one string, clears the list, and asserts that the string is empty. The contract stated at the top of the class is that no test may leave an engine error, and the code enforces that without any way out.

The gap is that some behaviour can only be observed through the engine's error reports. A test that sets up a job a mage cannot finish, or loads a deliberately broken save, would expect the engine to complain. Under the present NoErrors that test must fail in teardown. It cannot be written at all, or it has to be written outside WorldFixture with its own clearing of EngineHost.Errors. That weakens it, because an unrelated error would then go unnoticed too. Tests such as JobTests, PlayerTests and WorldTests all inherit WorldFixture, so the fix belongs here, in the one place that judges errors.

I want a test to declare ahead of time that it will cause an error, by naming a fragment of its text. A public static World.ExpectError(fragment) records the fragment in a static list on World. Tests must call it by that name. At teardown, NoErrors copies the engine's errors into a local list and clears EngineHost.Errors exactly as before. Then, for each expected fragment, it finds the first remaining error whose text contains the fragment. A match is struck from the list. A fragment with no match is noted as missing. After that the expectations are cleared, so they never leak into the next test. Then come the assertions: whatever errors are left must be none, and no fragment may be missing.

I match by fragment rather than by whole text because engine messages probably carry details such as coordinates or mage numbers, which a test should not have to spell out exactly. Each fragment consumes only one error. So a test that expects one failure but gets two still fails on the second, and one that expects two identical errors can call ExpectError twice. The loosening is opt-in and counted, not a blanket allowance.

I considered letting a test simply clear EngineHost.Errors itself before teardown. That is what the present code pushes people towards. It is worse in both directions. It hides errors the test did not mean to cause, and it proves nothing when the expected error never happens. A fixture-level flag that turns the check off suffers the same way. Expecting specific fragments keeps the teardown strict about everything else and adds a real check that the expected fault does occur.

The order of the assertions matters for compatibility. HostTests calls World.NoErrors directly with no expectations set. For it, and for every test that never calls ExpectError, the matching loop does nothing and nothing is missing. The first assertion is still Assert.IsEmpty on the errors joined with newlines, so the failure text for a stray error reads as it does today. I join the copied list with ToArray so the call does not depend on a newer string.Join overload. Only after that comes the new assertion about missing fragments, with the message "expected engine errors that never came" and the missing fragments joined by commas. I clear the expectations before asserting, because an assertion throws and the clearing must happen whether or not the test passes.

Take an example. A test calls World.ExpectError("no path"), and during the run the engine logs a single error reading something like "mage 2: no path to job". Today teardown joins that text and Assert.IsEmpty fails with it. With the new lines, the fragment matches, the error is removed, the remaining list is empty, and the test passes. If the engine had logged nothing, the first assertion would pass on an empty string. The second would then fail with "no path" listed as missing, so the test proves the fault really happens.

The other half concerns RunUntil, which is how tests wait on the world. Today it runs up to max frames while the condition is false, then calls Assert.IsTrue(condition(), what). When a wait times out, the only message is the caller's text, such as "the wall goes". Often the reason the wall never goes is an engine error raised mid-run, yet that error shows up only later in teardown, separately from the failure that matters. I count the frames as the loop runs and, if the condition still does not hold afterwards, fail with a message built from the caller's text, the frame count, and the engine errors gathered so far.

Take PlayerTests waiting 2000 frames for cell 0,20,22 to become block 5. If that never happens, today's failure says "the wall goes" and that a true value was expected. With the new lines it says "the wall goes (not after 2000 frames)", followed by "engine errors so far:" and each error on its own line when there are any. The errors are copied, not cleared, so the teardown still judges them, and ExpectError still applies to them there. Reporting them in the timeout does not consume them.

The condition is still evaluated the same number of times as before: once per loop check, and once more after the loop. The successful path runs the same frames and returns without asserting anything extra. The frame count in the message is what the loop actually ran. That is max when the condition never held, and fewer only if the condition flickered true at a loop check and false again by the final check. In that case the smaller number is the honest report. The message-building lives in a small private helper beside RunUntil so the wait itself stays readable.

A few comments have to follow. The class summary says no test may leave an error; it now says so unless the test said it would cause them. The RunUntil summary now says what a failed wait reports. The WorldFixture summary now says the test leaves no engine error behind except those it expected, and causes every one it expected. The new static list gets a short comment saying each expected error must turn up once before the test ends.

Tests of this should pin down several things. An expected error that occurs lets the test pass. An expected error that never occurs fails it. One expectation does not cover two matching errors. An unexpected error still fails with the same text as now. And a timed-out RunUntil names the frame count and includes any errors the engine has reported.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// What the tests share: a new world, frames run until something holds, and the engine's errors,
-/// which no test may leave.
+/// which no test may leave unless it said it would cause them.
 /// </summary>
 public static class World
 {
+	/// <summary>
+	/// Fragments of the engine errors the running test has said it will cause; each must turn up
+	/// once before the test ends.
+	/// </summary>
+	static readonly List<string> expected = new List<string>();
+
 	public static LevelRender Level
 	{
 		get { return LevelRender.Active; }
@@ -34,15 +40,35 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds; fails after max frames.
+	/// Runs frames until the condition holds; fails after max frames, saying how many ran and
+	/// what the engine has reported so far.
 	/// </summary>
 	public static void RunUntil(Func<bool> condition, int max, string what)
 	{
-		for(int i = 0; i < max && !condition(); i++)
+		int frames = 0;
+		for(; frames < max && !condition(); frames++)
 		{
 			EngineHost.RunFrame();
 		}
-		Assert.IsTrue(condition(), what);
+		if(!condition())
+		{
+			Assert.Fail(Failure(what, frames));
+		}
+	}
+
+	/// <summary>
+	/// What a failed wait says: what was awaited, how long, and the engine's errors so far, which
+	/// stay for the teardown to judge.
+	/// </summary>
+	static string Failure(string what, int frames)
+	{
+		string message = string.Format("{0} (not after {1} frames)", what, frames);
+		List<string> errors = new List<string>(EngineHost.Errors);
+		if(errors.Count > 0)
+		{
+			message += "\nengine errors so far:\n" + string.Join("\n", errors.ToArray());
+		}
+		return message;
 	}
 
 	/// <summary>
@@ -92,16 +118,45 @@
 		get { return Jobs().Count; }
 	}
 
+	/// <summary>
+	/// Says the running test will cause an engine error whose text holds the fragment; the
+	/// teardown then takes one such error as meant rather than as a failure.
+	/// </summary>
+	public static void ExpectError(string fragment)
+	{
+		expected.Add(fragment);
+	}
+
+	/// <summary>
+	/// Takes the engine's errors: each expected fragment must match one of them, and none may be
+	/// left over. The expectations end here as well.
+	/// </summary>
 	public static void NoErrors()
 	{
-		string errors = string.Join("\n", EngineHost.Errors);
+		List<string> errors = new List<string>(EngineHost.Errors);
 		EngineHost.Errors.Clear();
-		Assert.IsEmpty(errors);
+		List<string> missing = new List<string>();
+		foreach(string fragment in expected)
+		{
+			int match = errors.FindIndex(error => error.Contains(fragment));
+			if(match < 0)
+			{
+				missing.Add(fragment);
+			}
+			else
+			{
+				errors.RemoveAt(match);
+			}
+		}
+		expected.Clear();
+		Assert.IsEmpty(string.Join("\n", errors.ToArray()));
+		Assert.IsEmpty(string.Join(", ", missing.ToArray()), "expected engine errors that never came");
 	}
 }
 
 /// <summary>
-/// A test that starts from a new world and leaves no engine error behind.
+/// A test that starts from a new world, leaves no engine error behind but those it expected, and
+/// causes every one it expected.
 /// </summary>
 public abstract class WorldFixture
 {
